When the cover sheet's print date falls in the first year of a Japanese era, the year is printed as the number 1, for example "平成 1 年 1 月 8 日". Formal Japanese documents write that year as 元年, so the cover looks wrong to its readers. Print 元 in place of the number for such dates. Keep the spacing, and leave every other year's text as it is.

The date cell is filled by formatting the print date with the pattern "g y 年 M 月 d 日" under a ja-JP culture whose calendar is JapaneseCalendar. The y specifier gives the year within the era as a plain number, so an era's opening year comes out as 1. The present comment even records this as the expected output. It is readable, but it is not how a formal cover page states that year, and the convention is to write 元.

Newer .NET runtimes can substitute 元 by themselves, but only when 年 comes directly after the year specifier. Here a space sits between them, so that behaviour does not apply. Dropping the space would change the look of every date and would leave the result dependent on the runtime. Replacing "1 年" in the finished string is worse, because "平成 11 年" contains the same characters and would be damaged. I prefer to ask the calendar for the era year before formatting and to choose the pattern from the answer.

That choice belongs with the calendar and culture setup, so I move all of it into a small private method, FormatEraDate, and the date branch just writes its result to cell 3. The method uses one JapaneseCalendar both for GetYear and for the culture, so the test for the first year and the printed era name rest on the same era table. When GetYear returns 1, the pattern has a quoted 元 where y would stand. Otherwise the pattern is exactly the one used today.

For 8 January 1989 the present lines give "平成 1 年 1 月 8 日", and the new ones give "平成 元 年 1 月 8 日". For 7 January 1989, one day earlier, both give "昭和 64 年 1 月 7 日". This pair shows why the Gregorian year cannot decide the matter: 1989 belongs to two eras, and only the later part is a first year. The month and day are unaffected, so a 1 in either of them stays a number. For 1 May 2019 the outcome depends on whether the installed runtime knows the 令和 era. If it does, the text becomes "令和 元 年 5 月 1 日". If it does not, the date still counts as a later 平成 year and prints as it does now.

A date earlier than the calendar supports already fails with ArgumentOutOfRangeException while being formatted. GetYear raises the same exception type, so that case is neither better nor worse, and I leave it alone. A test should pin down the two January 1989 dates on either side of the era change, and a date in 平成 11 to show that a year merely ending in 1 keeps its digits. The comment that describes "1 年" as the first-year output has to go, since it would no longer be true.

@@ -69,16 +69,28 @@
       // left as it was.
       if (nullable2.HasValue)
       {
-        // In the pattern, "g" prints the era name and "y" prints the year within that era. For
-        // example, the first year of an era comes out as the era name followed by "1 年".
-        JapaneseCalendar japaneseCalendar = new JapaneseCalendar();
-        CultureInfo cultureInfo = new CultureInfo("ja-JP");
-        cultureInfo.DateTimeFormat.Calendar = (Calendar) japaneseCalendar;
-        sheet.SetValue(3, (object) nullable2.Value.ToString("g y 年 M 月 d 日", (IFormatProvider) cultureInfo));
+        sheet.SetValue(3, (object) ReportSheetCover.FormatEraDate(nullable2.Value));
       }
       sheet.SetValue(4, (object) BM.DocData.BuildingInfo.Writer);
       ReportSheetCover.logger.Info((object) LogUtility.GetEndLog(""));
       return true;
     }
+
+    // Renders a date in the Japanese era calendar. The first year of an era is written with 元
+    // instead of the number 1, as is usual in formal documents. For example, 1989/1/8 gives
+    // "平成 元 年 1 月 8 日", while 1989/1/7 gives "昭和 64 年 1 月 7 日".
+    private static string FormatEraDate(DateTime date)
+    {
+      JapaneseCalendar japaneseCalendar = new JapaneseCalendar();
+      CultureInfo cultureInfo = new CultureInfo("ja-JP");
+      cultureInfo.DateTimeFormat.Calendar = (Calendar) japaneseCalendar;
+      // In the pattern, "g" prints the era name and "y" prints the year within that era.
+      string format = "g y 年 M 月 d 日";
+      // The era year has to come from the calendar: an era can begin in the middle of a
+      // Gregorian year, so the Gregorian year alone does not tell.
+      if (japaneseCalendar.GetYear(date) == 1)
+        format = "g '元' 年 M 月 d 日";
+      return date.ToString(format, (IFormatProvider) cultureInfo);
+    }
   }
 }
